When no free spot exists within the search range, the spawn pickup action still drops its pickup at the combat zone's own position, which may be far from the target. Designers need a per-node choice to spawn nothing in that case, with existing graphs behaving as before.

The node searches for a spawn point around targetPosition between minSearchRange and maxSearchRange, first with the TryFindPickupSpawnPoint flag false and then with it true. If both passes fail, nothing handles that outcome: ownerPos simply keeps the combat zone entity's position, and the pickup is spawned there. That guarantees a pickup, but it silently ignores the range the designer typed in. For a drop that only makes sense beside its target, a pickup in the middle of the zone is worse than none.

I want this to be a choice on the node, so I add a serialized bool, skipSpawnWhenNoPointFound, and a last branch after the two searches that returns GetExitNode() when it is set. Falling back to targetPosition instead is tempting, but both searches have just failed to find a usable point around it, so that could put the pickup somewhere unreachable. Dropping the second pass would be a different feature, since it changes which points are accepted. A plain bool is enough because this is a fixed property of the action, not something the graph needs to compute through a port.

Take a range of 1 to 4, a target at (10, 0) and a combat zone entity at (0, 0), with both passes failing. Today the pickup lands at (0, 0), ten units from the target. With the option off it still lands there; with it on, nothing is spawned and the graph continues through the exit. If either pass finds (12, 0), the pickup goes there whatever the option says, because the new branch is only reached after both fail.

The default is false, so graphs saved without the field keep the fallback. The owner's personal seed is already advanced when the skip happens, and I leave that alone: the searches have used the RNG by then, and later rolls stay the same whichever way the option is set. The header comment describes the fallback as unconditional, so it has to change too. A test should pin down both settings with failing searches, and a successful second pass with the option on. How the node's inspector draws a plain bool still has to be checked, though it probably appears as an ordinary checkbox.

@@ -4,8 +4,9 @@
  * if tutorial rules block pickup spawning, if the range is invalid, or if the pickupData port
  * yields nothing. Past those checks, it seeds an RNG from the owner's personal seed and runs
  * PickupHelper.TryFindPickupSpawnPoint once with its flag false and once with it true. If both
- * fail, it falls back to the combat zone entity's position. PickupHelper.SpawnPickup then places
- * the pickup and records the change.
+ * fail, it falls back to the combat zone entity's position, or exits without spawning when
+ * skipSpawnWhenNoPointFound is set. Otherwise PickupHelper.SpawnPickup places the pickup and
+ * records the change.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         
         [XNode.Node.Input(backingValue: XNode.Node.ShowBackingValue.Unconnected, connectionType: XNode.Node.ConnectionType.Override, typeConstraint: XNode.Node.TypeConstraint.Strict)]
         [SerializeField] private PortPickupData pickupData = new PortPickupData();
+
+        // Off by default, so graphs saved without this field keep the combat zone fallback.
+        [Tooltip("If no spawn point is found in range, spawn nothing instead of using the combat zone's position.")]
+        [SerializeField] private bool skipSpawnWhenNoPointFound = false;
         
         public override string GetDescription()
         {
@@ -101,6 +106,12 @@
                 true, methodParams.worldEngine, methodParams.worldState, out FixVec2 foundPointUnsafe)) {
                 ownerPos = foundPointUnsafe;
             }
+            else if (skipSpawnWhenNoPointFound)
+            {
+                // Neither pass found a point, and this node opts out of the combat zone fallback.
+                // The personal seed has already advanced here, the same as when a pickup spawns.
+                return GetExitNode();
+            }
             
             // The same point is used for both position arguments. The guid comes from the
             // validated pickup port data.
